The form's FIOBY controls come in four numbered groups, each with a Month combo, a Year combo and four masked edits for Mar, Jun, Sep and Dec. The class only offers them as separate fields, and the masked edits are listed by name, so Dec comes first. Code that handles a group, or all four, has to spell out every control and put the months in order itself, which makes a mixed-up digit or month easy to miss. We want the form's own code to reach a group by its number, with its masked edits in calendar order. Existing field names must keep working.

The numbered FIOBY controls follow a regular pattern that exists only in their names. The combos are declared as Month and Year pairs, starting with cboFIOBY1Month and cboFIOBY1Year. The masked edits carry the group digit and a month suffix, as in txtEmpNoFIOBY4Mar and txtEmpNoFIOBY4Sep. Nothing in the class connects a group's combos with its masked edits, so the connection has to be rebuilt by hand wherever it is needed.

The order of the masked edits is a second trap. The comment above them says that they are sorted by name rather than by month, which puts them in the sequence Dec, Jun, Mar, Sep. Someone who copies the declarations into a list and treats the first entry as the earliest month gets December. The compiler cannot help, because all four fields have the same type, UltraMaskedEdit. A wrong digit in a field name compiles just as quietly.

What I want is one place that states which six controls make up a group and in which order the months run. The natural key is the group number from 1 to 4, since that is the digit already in the names. So I am going to write GetFIOBYGroup, which takes that number and returns a small FIOBYGroup object with Month, Year and EmpNos, where EmpNos holds the masked edits as Mar, Jun, Sep, Dec. GetFIOBYGroups walks all the groups in ascending order for code that treats them alike.

The more radical choice is to replace the individual fields with arrays indexed by group. I decide against it because the other parts of the class probably assign and read these controls by their present names, and form setup code usually does. Changing the fields would force changes in all of that code for no gain in behaviour. Keeping every field and putting a lookup on top gives the same convenience while leaving existing uses alone.

I also reject finding the controls by building a name such as "txtEmpNoFIOBY" plus a digit plus a month and searching the form's Controls collection. That depends on the Name property of each control matching its field, which still has to be checked, and a typing mistake would only surface at run time. A switch that names the fields directly is longer, but the compiler verifies that each field exists. It also keeps the whole mapping readable in one place, with one case per group.

Timing matters, because the fields are null until the form's setup assigns them. If the groups were built once before that setup, they would capture those nulls and keep them forever. GetFIOBYGroup therefore reads the fields each time it is called and returns a new object. Called too early, it still returns a group whose controls are null, so it has the same precondition as direct use of the fields. I am putting that in the comment on the method and in the header comment, so that nobody expects the lookup to be safer than it is.

Take group 2 as an example. Today, copying its declarations in the order that the comment describes gives txtEmpNoFIOBY2Dec, txtEmpNoFIOBY2Jun, txtEmpNoFIOBY2Mar, txtEmpNoFIOBY2Sep, so index 0 is December. With the lookup, GetFIOBYGroup(2) returns cboFIOBY2Month as Month and cboFIOBY2Year as Year. Its EmpNos array starts with txtEmpNoFIOBY2Mar at index 0 and ends with txtEmpNoFIOBY2Dec at index 3. These are the same control instances that the fields hold, so setting a value through the group is the same as setting it through the field.

A number outside the range is a programming error, not user input, so GetFIOBYGroup(0) and GetFIOBYGroup(5) throw ArgumentOutOfRangeException with the offending number in it. Returning null would only move the failure to the next line that uses the group. The unnumbered txtEmpNoFIOBY stays outside the groups, as does txtBaseEmpNoCert, because neither carries a group digit. FIOBYGroupCount sets the upper limit of the loop and appears in the exception text, while the switch has one case per group, so a fifth group would need both a new case and a higher count.

Everything new is private, so nothing changes for code that creates the form. Both the MINOLIX and the LanvoBex loaders call the parameterless SYRONOFormIT606P6 constructor, and that call is unaffected. The lookup has no caller of its own yet; code in the other parts of the class can move to it gradually, wherever it handles groups one by one. The only new import is System.Collections.Generic, needed for the IEnumerable that GetFIOBYGroups returns.

The main risk in the new code is a swapped argument, because the FIOBYGroup constructor takes two combos and then four masked edits of the same type. A test should pin exactly that: for each number from 1 to 4, Month, Year and all four entries of EmpNos must be the same instances as the matching fields. It should also check that GetFIOBYGroups yields four groups in ascending order, and that 0 and 5 throw. Since the members are private, such a test has to go through reflection on a constructed form, which probably needs the control libraries available in the test environment.

@@ -3,7 +3,8 @@
  * and year combo editors, masked edit boxes, labels, two group boxes, an error provider and a
  * tooltip manager. Nothing here creates or assigns them, so each field stays null until it is set
  * before use, and any code in the other parts of the class that touches one depends on that
- * happening first.
+ * happening first. The FIOBY group lookup at the end of the class reads the fields each time it is
+ * called, so it depends on that as well.
  */
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinEditors;
@@ -11,6 +12,7 @@
 using Infragistics.Win.UltraWinToolTip;
 using Infragistics.Win;
 using NorsaVo.TalviRel;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -19,7 +21,8 @@
 
 namespace NorsaVo.ZentaNex.LanvoBex
 {
-    // The controls and fields the pieces of SYRONOFormIT606P6 use, declared once.
+    // The controls and fields the pieces of SYRONOFormIT606P6 use, declared once. The numbered FIOBY
+    // controls can also be reached by group number, through GetFIOBYGroup and GetFIOBYGroups.
     public partial class SYRONOFormIT606P6
     {
         private DataGridViewTextBoxColumn IT606ID;
@@ -32,6 +35,7 @@
         private DataGridViewTextBoxColumn Type;
         /// <summary>
         /// Numbered groups 1 to 4 each get one Month and one Year combo here, declared in pairs.
+        /// GetFIOBYGroup returns a pair together with the masked edits of the same group.
         /// </summary>
         private UltraComboEditor cboFIOBY1Month;
         private UltraComboEditor cboFIOBY1Year;
@@ -69,7 +73,7 @@
         private UltraMaskedEdit txtEmpNoFIOBY;
         /// <summary>
         /// Each numbered group 1 to 4 has four masked edits, suffixed Dec, Jun, Mar and Sep, sorted
-        /// by name rather than by month.
+        /// by name rather than by month. Use GetFIOBYGroup to get them in calendar order.
         /// </summary>
         private UltraMaskedEdit txtEmpNoFIOBY1Dec;
         private UltraMaskedEdit txtEmpNoFIOBY1Jun;
@@ -88,5 +92,61 @@
         private UltraMaskedEdit txtEmpNoFIOBY4Mar;
         private UltraMaskedEdit txtEmpNoFIOBY4Sep;
         private UltraMaskedEdit txtEmpNoSchITY;
+
+        /// <summary>
+        /// The number of FIOBY groups; GetFIOBYGroup needs one case for each.
+        /// </summary>
+        private const int FIOBYGroupCount = 4;
+
+        /// <summary>
+        /// Returns the controls of one FIOBY group, numbered from 1. The fields are read on every
+        /// call, so the controls in the result are null if the fields are not assigned yet.
+        /// </summary>
+        private FIOBYGroup GetFIOBYGroup(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return new FIOBYGroup(cboFIOBY1Month, cboFIOBY1Year,
+                        txtEmpNoFIOBY1Mar, txtEmpNoFIOBY1Jun, txtEmpNoFIOBY1Sep, txtEmpNoFIOBY1Dec);
+                case 2:
+                    return new FIOBYGroup(cboFIOBY2Month, cboFIOBY2Year,
+                        txtEmpNoFIOBY2Mar, txtEmpNoFIOBY2Jun, txtEmpNoFIOBY2Sep, txtEmpNoFIOBY2Dec);
+                case 3:
+                    return new FIOBYGroup(cboFIOBY3Month, cboFIOBY3Year,
+                        txtEmpNoFIOBY3Mar, txtEmpNoFIOBY3Jun, txtEmpNoFIOBY3Sep, txtEmpNoFIOBY3Dec);
+                case 4:
+                    return new FIOBYGroup(cboFIOBY4Month, cboFIOBY4Year,
+                        txtEmpNoFIOBY4Mar, txtEmpNoFIOBY4Jun, txtEmpNoFIOBY4Sep, txtEmpNoFIOBY4Dec);
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "The FIOBY group must be between 1 and " + FIOBYGroupCount + ".");
+            }
+        }
+
+        // All FIOBY groups in ascending order of their number.
+        private IEnumerable<FIOBYGroup> GetFIOBYGroups()
+        {
+            for (int number = 1; number <= FIOBYGroupCount; number++)
+            {
+                yield return GetFIOBYGroup(number);
+            }
+        }
+
+        // The six controls of one FIOBY group; EmpNos is in calendar order: Mar, Jun, Sep, Dec.
+        private sealed class FIOBYGroup
+        {
+            public readonly UltraComboEditor Month;
+            public readonly UltraComboEditor Year;
+            public readonly UltraMaskedEdit[] EmpNos;
+
+            public FIOBYGroup(UltraComboEditor month, UltraComboEditor year,
+                UltraMaskedEdit mar, UltraMaskedEdit jun, UltraMaskedEdit sep, UltraMaskedEdit dec)
+            {
+                Month = month;
+                Year = year;
+                EmpNos = new UltraMaskedEdit[] { mar, jun, sep, dec };
+            }
+        }
     }
 }
